Loading the medal exchange screen again while its medal list is still filling leaves extra rows. The list grows by one medal per frame, and a second load clears it without ending the earlier fill, so that fill goes on adding its remaining medals beside the new ones. Players can then see the same medal twice, in a muddled order. However often and however quickly the screen is loaded, the list should end up with each master entry exactly once, in master order. A single undisturbed load should fill just as it does now, one medal per frame.

BeforeLoad starts InitData every time the screen loads, and InitData spreads its work over many frames: it clears listMasterMedalExchange, fetches the master list, then adds one MedalItemViewModel and yields before the next. The comment on the Clear call says that clearing first keeps a repeated load from duplicating entries. That holds only when the earlier fill has already finished. Nothing in BeforeLoad or in the loop ends a fill that is still suspended at its yield, and nothing tells that fill that its list has been emptied under it.

The loop keeps its own index and its own list, so the older fill wakes on the next frame and carries on from where it was. Take 20 master entries and a second load whose InitData begins once five have been added. Clear takes the count back to zero, the new fill adds all 20, and the old one still adds its remaining 15. The list ends with 35 rows, 15 of them repeats, interleaved with the new ones. With two entries A and B and a reload after A, the outcome is three rows, with B twice.

What I want is for the newest load to own the list and for any older fill to give up as soon as it notices. A counter does this: each run of InitData takes the next number when it clears the list, holds it in a local, and compares it with the field after every yield. If the numbers differ, a later load has taken over and the coroutine ends before it touches the list again. In the 20-entry case the old fill wakes, sees a newer number and stops, so the list finishes with 20 rows. In the two-entry case it finishes as A, B.

The obvious alternative is to stop the coroutine by name before starting it again, since it is already started by name. I would rather not lean on that: these lines only show that the base class offers StartCoroutine with a string, and whether it offers a matching stop with the same meaning still has to be checked. A flag saying that a fill is in progress is worse. If it made the second load skip its work, that load would never fetch fresh master data, and if a coroutine were ever dropped halfway, the flag would stay set and the list would never fill again.

Where the number is taken matters. I take it inside InitData, together with the Clear, and not in BeforeLoad. If two loads came before either coroutine body had run, numbers handed out in BeforeLoad would let both bodies read the same latest value and both would believe they were current. Taken in the body, every run gets its own number. It also keeps claiming and clearing as one step: an older fill that slips in one more medal before the new body starts has that medal wiped by the Clear, and afterwards it fails the comparison.

The comparison belongs directly after the yield, because that is the only point in the loop where the coroutine hands control back for a frame. The first medal is still added before any yield, and the pace of one per frame is untouched. The number can only be overtaken by another run of InitData, so an undisturbed load never leaves early. A shop test waits for the list to hold exactly one medal and then exchanges the first one; with a single load it sees the same count at the same moment as before.

The public list stays the same object and is still emptied and refilled in place, so bindings to it keep working. The assignment to UserInfo at the top of InitData stays where it is, since it runs once per load and is not part of the overlap. The comment about clearing promises more than clearing alone can deliver, so it has to be reworded, and the description at the top of the class should say that a later load takes over.

A test should use at least two master entries. With one entry the present code already ends correctly, because the old fill has nothing left to add when it wakes, so such a test would prove nothing. I would load, let one medal appear, load again, run enough frames for both fills to have ended, and check the count and the order of the medals. A second case with three loads in quick succession would pin down that only the last one survives, and a plain single load should still grow by one medal per frame.

@@ -1,7 +1,8 @@
 /*
  * Scene context for the medal exchange screen. On load it registers a listener that copies
  * UserInfo changes into a bindable property. It also starts a coroutine that fills an observable
- * list with one MedalItemViewModel per master entry. Before showing, it opens the help page until
+ * list with one MedalItemViewModel per master entry; a later load takes over from a fill that is
+ * still running. Before showing, it opens the help page until
  * a preference flag is true and may push the next mission dialog. After hiding, it saves new rare
  * medal state unless the next scene is this one or the shop.
  */
@@ -15,6 +16,9 @@
 
 public class MedalExchangeViewModel : SceneContext {
 	private UserInfo _userInfo;
+	// Number of the newest fill of listMasterMedalExchange. A fill holding an older number has been
+	// replaced by a later load and must not touch the list any more.
+	private int _currentFill = 0;
 	public ObservableCollection<MedalItemViewModel> listMasterMedalExchange = new ObservableCollection<MedalItemViewModel> ();
 
 	public MedalExchangeViewModel () : base () {
@@ -36,20 +40,34 @@
 		base.BeforeLoad ();
         RegisterListener(new CRUDOnChange<UserInfo> (OnChangeUserInfo));
 		// The coroutine is started by its name as a string, so renaming InitData breaks this call.
+		// A fill from an earlier load may still be running here; InitData takes the list over from it.
 		StartCoroutine ("InitData");
 	}
 
 	IEnumerator InitData () {
 		UserInfo = SF.Get<UserInfoService> ().FindOne ();
-		// Clearing first keeps a repeated load from duplicating entries.
-		listMasterMedalExchange.Clear ();
+		int fill = BeginFill ();
 		List<MasterMedalExchange> list = SF.Get<MedalExchangeService> ().GetListItem ();
 		for (int i = 0; i < list.Count; i++) {
 			var item = new MedalItemViewModel (list [i]);
 			listMasterMedalExchange.Add (item);
 			// Adds one item per frame, so a list of 20 entries takes 20 frames to fill.
 			yield return null;
+			// Another load may have started during the wait. The list then belongs to that load,
+			// and adding the rest here would duplicate its entries.
+			if (fill != _currentFill) {
+				yield break;
+			}
 		}
+	}
+
+	// Claims the list for a new fill and empties it. Clearing removes what earlier loads have added;
+	// the new number makes a fill that is still running stop before it adds more.
+	// Must be called from the coroutine itself, so that every run gets a number of its own.
+	private int BeginFill () {
+		_currentFill++;
+		listMasterMedalExchange.Clear ();
+		return _currentFill;
 	}
 
 	public void OnChangeUserInfo (UserInfo change) {
